The shape counting game picks one figure at random, asks for its shape counts and then ends, so the other figures in the sequence go unused for that session. A scene should be able to set how many figures one game covers. Each new figure should start with empty answers, and none should appear twice. If more are requested than exist, the game should end once all have been played. A scene may also supply progress marks showing which figures are still to come, which went cleanly and which had mistakes. Scenes that set nothing must play one figure, as today.

The game's life today is exactly one figure long. Start calls setRandomCurrentChildIndex on buratino, reads the Buratino component of that child into currentDummy, and zeroes and hides every display. When currentShapeIndex reaches shapeDisplays.Length, StartFilling logs "end game!" and calls die(). Nothing between those two points can swap the figure, so a sequence with several children contributes only one of them to a session.

That is a thin exercise for a counting game. The player answers once per display, and the variety built into the sequence only shows if the game is launched again, where the random pick may well land on the same figure. I want the number of figures to be a property of the scene, and I want the value a scene gets by default to reproduce the present behaviour.

The natural seam is the end condition in StartFilling. It is the one place that knows a figure is finished, and DoGoodDelay already reaches it after its one-second wait. So instead of going straight to die(), that branch asks ShowNextFigure for another figure. If it gets one, the index is back at zero and the method carries on to open the first question in the ordinary way. If not, it logs, calls die() and returns as it does now.

Reloading the scene for each figure would avoid touching this state, but Start begins with SoundManager.reset() and wires a handler onto every check button, and the session's answers would probably be cut into separate games. Calling Start again is worse, because the MouseEvent subscription would be added a second time and one click would be checked twice. Only the part of Start that belongs to a figure should be repeatable, so I move it into PrepareFigure and leave the wiring where it is.

PrepareFigure has to follow whichever call selected the child, just as the existing comment says about the random pick. It reads the counts, records the child index, clears the mistake flag, sets currentShapeIndex to zero, and resets and hides the displays. The log of the shape counts moves there too, so every figure's counts are logged and not only the first one's.

For the first figure I keep setRandomCurrentChildIndex, since that is how the game chooses today. For later ones the same call is not good enough, because it can return a figure already played, and retrying until it gives a fresh one would never finish once all are used. ShowNextFigure therefore builds a list of the child indices missing from shownFigures and picks one with Random.Range, whose integer upper bound is exclusive, so passing unshown.Count is right.

Take a sequence of three figures where the first pick is child 1, with two figures wanted. Under the present lines, the last correct answer moves the index to shapeDisplays.Length and the game dies. Under the new lines, shownFigures holds 1 and its count of one is below two, so the unshown list is 0 and 2. One of them is shown, the index returns to zero and the displays are blank. After that figure the count is two, ShowNextFigure returns false and the game ends.

Now take the same three figures with five wanted. After the third one, the count of three is still below five, but the unshown list is empty, so ShowNextFigure returns false and die() runs. I prefer ending early to repeating figures, because a repeat asks the player to retype counts they have just worked out. A setting of zero or less also behaves sensibly: Start always prepares one figure, and the first comparison then refuses a second.

With the default of one, the count after the first figure is already one, so ShowNextFigure returns false before it looks at the children at all. The log text, the call to die() and the early return follow as before. The program's tests drive this game by typing on the keyboard, clicking the check buttons and reading the highlight and displays, and none of those public members changes name or type.

Once a game has several figures, the player needs some sense of how far along it is. I add an optional array of ObjectSequence marks, one per figure in playing order. Child 0 means still to come, 1 means finished without a mistake and 2 means finished with at least one. Child 1 for right matches what DoGoodDelay does with the highlight, and child 2 for wrong matches the comment in the bad-answer branch, so whoever builds the scene has one convention to learn. The array starts empty, so a scene without marks needs no setup.

The mistake flag is set next to RegisterAnswer(false, ...), inside the IsUniqueBadAnswer check. Repeating the same wrong value skips that block, but the first time it was entered has already set the flag, so the mark comes out the same. The mark is set at the start of DoGoodDelay when the answered display is the last one, so it appears before the one-second wait rather than at the moment the figure is replaced. On the final figure that also gives the player that second to see it before die().

ResetFigureMarks puts every mark on child 0 and hides any beyond the number of figures the game can really play. It clamps the wanted number between one and the child count, so five wanted with three figures shows three marks and not two that could never be filled. It sets the child before changing the active state, in case an inactive sequence does not respond. If a scene supplies fewer marks than figures, MarkFigure simply skips the ones with no slot.

Two assumptions about the shared sequence class deserve checking. I count figures through buratino.transform.childCount, which fits a class that talks in child indices but relies on the figures being direct children. I also rely on GetCurrentSavedComponent following the current child after setCurrentChildIndex; the name suggests some caching, probably per child. If it kept only the first result, the second figure would be checked against the first one's counts.

A test should pin that down directly: two figures with different counts, two wanted, and after the first is complete the second must accept its own counts, with the displays hidden and the first check button active. Others should cover wanting more figures than exist, no index appearing twice, a mark landing on child 2 after a wrong answer later corrected, the next figure's mark being clean again, and the default ending after one figure. How the base class scores a longer run of questions probably needs no change, since it already receives one question per display, but that is worth confirming too.

@@ -4,10 +4,13 @@
  * then StartFilling opens the first question by moving the highlight and enabling one check
  * button. Keypad presses build the number on the current display, and a check click compares it
  * with the count at currentShapeIndex. A correct answer waits one second in DoGoodDelay, advances
- * the index and calls StartFilling again, which ends the game once every display has been
- * answered. The canType flag gates both input paths between these steps.
+ * the index and calls StartFilling again. Once every display has been answered, StartFilling asks
+ * ShowNextFigure for a figure this game has not shown yet, and ends the game when there is none.
+ * figuresPerGame sets how many figures one game covers, and the optional figureMarks show how
+ * each of them went. The canType flag gates both input paths between these steps.
  */
 using System.Collections;
+using System.Collections.Generic;
 using EduUtils.Common;
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -27,11 +30,26 @@
 		public ObjectSequence highlight;
 		public ObjectSequenceNumberDisplay[] shapeDisplays;
 		public GameObject[] checkButtons;
+		/// <summary>
+		/// How many different figures one game asks about. The game ends earlier when every figure
+		/// of the sequence has been shown.
+		/// </summary>
+		public int figuresPerGame = 1;
+		/// <summary>
+		/// Optional progress marks, one per figure in playing order. Child 0 is a figure still to be
+		/// finished, child 1 one finished without mistakes, child 2 one finished with mistakes.
+		/// </summary>
+		public ObjectSequence[] figureMarks = new ObjectSequence[0];
 		public MathKeyboard keyboard; 
 			
 		private Buratino currentDummy;
 		
 		private int currentShapeIndex;
+
+		// Child indices of the figures used in this game, including the one on screen.
+		private readonly List<int> shownFigures = new List<int>();
+
+		private bool figureHadMistake;
 
 		private bool canType;
 		
@@ -46,17 +64,9 @@
 			badFXSoundClip = SoundManager.getInstance().addSound(badFXClip, "SFX");
 			clickFXSoundClip = SoundManager.getInstance().addSound(clickFXClip, "SFX");
 			
+			ResetFigureMarks();
 			buratino.setRandomCurrentChildIndex();
-
-			// The counts come from the child that was just picked at random, so this must follow
-			// setRandomCurrentChildIndex.
-			currentDummy = buratino.GetCurrentSavedComponent<Buratino>();
-
-			foreach (var display in shapeDisplays)
-			{
-				display.setNumber(0);
-				display.gameObject.SetActive(false);
-			}
+			PrepareFigure();
 
 			foreach (var button in checkButtons)
 			{
@@ -66,10 +76,41 @@
 				button.SetActive(false);
 			}
 
+			StartFilling();
+			
+			keyboard.MathKeyPressed += Keyboard_MathKeyPressed;
+		}
+
+		private void ResetFigureMarks()
+		{
+			// Marks beyond the figures that can really be played would never be filled, so they
+			// are hidden.
+			var figureCount = Mathf.Clamp(figuresPerGame, 1, buratino.transform.childCount);
+			for (var i = 0; i < figureMarks.Length; i++)
+			{
+				figureMarks[i].setCurrentChildIndex(0);
+				figureMarks[i].gameObject.SetActive(i < figureCount);
+			}
+		}
+
+		/// <summary>
+		/// Resets the quiz for the current child of buratino, so the child must be picked before
+		/// this is called.
+		/// </summary>
+		private void PrepareFigure()
+		{
+			currentDummy = buratino.GetCurrentSavedComponent<Buratino>();
+			shownFigures.Add(buratino.CurrentChildIndex);
+			figureHadMistake = false;
+			currentShapeIndex = 0;
+
+			foreach (var display in shapeDisplays)
+			{
+				display.setNumber(0);
+				display.gameObject.SetActive(false);
+			}
+
 			Debug.Log(currentDummy.shapeCount.ArrayToString());
-			StartFilling();
-			
-			keyboard.MathKeyPressed += Keyboard_MathKeyPressed;
 		}
 
 		private void doCheckClick(GameObject target, MouseEventType type)
@@ -93,6 +134,7 @@
 				if (IsUniqueBadAnswer(shapeDisplays[currentShapeIndex].currentNumber))
 				{
 					RegisterAnswer(false, shapeDisplays[currentShapeIndex].currentNumber);
+					figureHadMistake = true;
 					Debug.Log("bad answer!");
 					// Child 2 of the highlight marks a wrong answer, and resetHighlight returns it
 					// to child 0 after half a second.
@@ -108,6 +150,12 @@
 		IEnumerator DoGoodDelay()
 		{
 			highlight.setCurrentChildIndex(1);
+			// The mark is set before the pause, so the player sees it while the figure is still
+			// on screen.
+			if (currentShapeIndex == shapeDisplays.Length - 1)
+			{
+				MarkFigure();
+			}
 			yield return new WaitForSeconds(1);
 			currentShapeIndex++;
 			StartFilling();
@@ -158,17 +206,56 @@
 			}
 		}
 
+		private void MarkFigure()
+		{
+			var markIndex = shownFigures.Count - 1;
+			// A scene may have fewer marks than figures, or none at all.
+			if (markIndex < figureMarks.Length)
+			{
+				figureMarks[markIndex].setCurrentChildIndex(figureHadMistake ? 2 : 1);
+			}
+		}
+
+		/// <summary>
+		/// Switches to a random figure not shown in this game yet. Returns false, changing nothing,
+		/// when enough figures were played or none is left.
+		/// </summary>
+		private bool ShowNextFigure()
+		{
+			if (shownFigures.Count >= figuresPerGame) return false;
+
+			var unshownFigures = new List<int>();
+			for (var i = 0; i < buratino.transform.childCount; i++)
+			{
+				if (shownFigures.Contains(i) == false)
+				{
+					unshownFigures.Add(i);
+				}
+			}
+			if (unshownFigures.Count == 0) return false;
+
+			buratino.setCurrentChildIndex(unshownFigures[UnityEngine.Random.Range(0, unshownFigures.Count)]);
+			PrepareFigure();
+			return true;
+		}
+
 		/// <summary>
 		/// Each call asks one question; currentShapeIndex must be advanced before calling it again.
+		/// Past the last display it goes on with the next figure, or ends the game without one.
 		/// </summary>
 		private void StartFilling()
 		{
-			// end game!
 			if (currentShapeIndex >= shapeDisplays.Length)
 			{
-				Debug.Log("end game!");
-				die();
-				return;
+				// ShowNextFigure sets currentShapeIndex back to 0, so the first question of the new
+				// figure is opened below.
+				if (ShowNextFigure() == false)
+				{
+					// end game!
+					Debug.Log("end game!");
+					die();
+					return;
+				}
 			}
 			foreach (var button in checkButtons)
 			{
